Parse in NtfsRecord reports only the unnamed data stream's length, so a file's alternate data streams are invisible to anyone measuring space. A file with an empty main stream and a large named one looks empty.

Callers should be able to ask Parse for the named data streams of a record: each stream's name, size, whether it is resident, and the clusters it really occupies, with holes left out. Streams split across extension records must be combinable on the base record, and contradictory or overlapping pieces rejected with IOException. Callers that do not ask must see no difference.

The gap is in how Parse treats attributes of type 0x80. In the resident branch it calls SetBytes only when nameLength is 0, and in the non-resident branch the mapped extents are taken under the same restriction. A named data attribute therefore leaves no size behind. The only thing that records one at all is the allocation ledger, and that keeps a type, an Unnamed boolean, flags and runs. It says that something named holds clusters, but neither what it is called nor how long it is, and it has no entry for a resident stream.

That matters because the surrounding program is a space index. Ntfs.cs builds a node from record.Bytes, falling back to 0, so a file whose content sits in a named stream is shown with the length of its unnamed one. I do not want to change what that node reports here. What I want is for the parser to be able to supply the missing facts, so that a caller can decide how to present them.

The natural shape is a third opt-in next to mappings and allocations. Parse already has two optional booleans that switch on extra collection, and another one at the end of the parameter list, defaulting to false, leaves every existing call compiling and behaving as before. I considered always collecting the streams, but that would decode names and runs for every record in a scan that does not need them. Worse, it would make records fail on a bad stream name where today they parse.

Extending Allocation with a name is the other option the code suggests. I reject it because the ledger is one entry per non-resident attribute of any type, while a stream is a logical thing that can be resident or be spread over several attributes. Folding the two together would change the ledger's meaning for whoever reads it. A separate nullable Streams list, null when nothing named is found, follows the convention Allocations already sets.

Size needs care. For a non-resident attribute the code reads a 64-bit value at offset 48 into allocated, and it only rejects a negative value when lowest is 0. That tells me the field is trusted only on the piece that starts at VCN 0. So a stream's Size has to be nullable: it is set from the starting piece and stays null while only continuations have been seen. Storing 0 instead would make an incomplete stream indistinguishable from an empty one.

Occupied space is a different number from size. ParseRuns with sparse set advances the VCN over a hole without adding a run, so summing the clusters of the returned runs gives exactly the allocated part. That is the same mode the ledger uses, and named streams need it because they may well be sparse. The strict mode used for mapped metadata would refuse them.

Each non-resident piece also declares a highest VCN at offset 24. The mapped branch demands that the last run ends exactly there, but I cannot demand that with holes, since a trailing hole leaves no run behind. The right test is weaker: the last run may stop short of the declared end but must not pass it. An empty piece declares an end one below its start, so the lower limit is lowest - 1 and not lowest.

Take a resident attribute named notes with a 26-byte value. Today the condition nameLength == 0 is false, nothing is stored, and Bytes stays null if that is the only data attribute. With streams set, the record gets one entry: Name notes, Size 26, Resident true, no extents and Clusters 0. Bytes is still null, because the named stream has no business in the unnamed length.

Now take a non-resident stream named cache with lowest 0, highest 31 and 131072 at offset 48, whose mapping is a run of 8 clusters followed by a hole of 24. At present its size is dropped. With the option it has Size 131072 and Clusters 8, since the run ends at VCN 7, which does not exceed 31. If an extension record holds a second piece from VCN 32 to 47 backed by 16 clusters, merging it gives the same Size and Clusters 24.

That second piece is why the parser alone is not enough. Parse sees one record at a time, and Ntfs.cs already adds the Names, Attributes and Bytes of an extension record to its base record. Streams need an equivalent, and it must not be a plain AddRange, or one stream would appear twice, once without a size. So I want a MergeStreams method on the record, using the same joining step that Parse uses when two pieces of a stream occur in one record. It works in either order, because a missing size is filled by whichever piece has it.

The joining step is also where contradictions surface. Two pieces that both carry a size both claim to start the stream, and a resident value is a whole stream in itself, so either case is a duplicate and throws. SetBytes tolerates an equal repeat of the unnamed length, but there only a number is kept. Here a repeat would count clusters twice, so I prefer to refuse it. For the same reason the VCN ranges of pieces are compared, and any overlap throws. A gap is not an error at this point, since the missing piece may be in a record not merged yet.

Names are matched exactly. I expect the pieces of one stream to repeat the same spelling, and a case-insensitive match would depend on the volume's own case table, which the parser does not have here. A name containing a separator, a colon or a NUL is refused with IOException, since a caller will most likely print it after the file name and a colon. This check runs only when streams are requested.

The mapping-pairs offset is checked by the same three lines in both the mapped branch and the ledger branch. The new code needs that check a third time, so I would move it into one helper that all three use. The bounds stay at 64 and the attribute length, and the message remains Invalid mapping-pairs offset. The helper compares against the span it is given, which is the attribute slice itself, so the limit is unchanged for the two existing users.

Tests should pin the default first: the same record parsed without the option has Streams null and identical Bytes, Data and Allocations. Then come the resident and sparse examples above, an empty non-resident stream with highest -1, and a piece whose run passes its declared end. Merging should be covered in both orders, along with an overlap such as a second piece starting at VCN 31, two starting pieces of one name, and a resident stream meeting another of the same name. One more case should confirm that merging leaves the extension record's own list as it was, since the joined entry is a fresh record with a fresh extent list.

@@ -1,9 +1,10 @@
 /*
  * Parses one NTFS master file table record from a sector-aligned byte span into an NtfsRecord,
  * first applying the update-sequence fixups in place. Parse walks the attribute chain and collects
- * flags, names and the unnamed stream's length, and on request it also collects run lists and an
- * allocation ledger. ParseRuns decodes mapping pairs into Run values, and ParseList decodes
- * attribute-list entries into AttributeReference values. Structural checks throw IOException
+ * flags, names and the unnamed stream's length, and on request it also collects run lists, an
+ * allocation ledger and named data streams. ParseRuns decodes mapping pairs into Run values, and
+ * ParseList decodes attribute-list entries into AttributeReference values. MergeStreams joins the
+ * streams of an extension record to those of its base record. Structural checks throw IOException
  * rather than skip bad data. The U16, U32, U64 and I64 helpers read little-endian integers at byte
  * offsets.
  */
@@ -40,6 +41,11 @@
     /// </summary>
     internal List<Allocation>? Allocations;
     /// <summary>
+    /// Stays null unless streams is set and the record has at least one named data attribute, or
+    /// MergeStreams brings some in. Each name appears once, in the order first seen.
+    /// </summary>
+    internal List<NamedStream>? Streams;
+    /// <summary>
     /// Keeps the low 48 bits, and Parse rejects any index above it.
     /// </summary>
     internal const ulong IndexMask = 0xFFFFFFFFFFFFUL;
@@ -54,12 +60,38 @@
     internal sealed record DataExtent(ushort Instance, long LowestVcn, long Size, IReadOnlyList<Run> Runs);
 
     internal sealed record Allocation(uint Type, bool Unnamed, ushort Flags, IReadOnlyList<Run> Runs);
+
+    /// <summary>
+    /// Covers LowestVcn to HighestVcn inclusive, and Clusters leaves out the holes in that range. An
+    /// empty extent has HighestVcn one below LowestVcn.
+    /// </summary>
+    internal sealed record StreamExtent(long LowestVcn, long HighestVcn, long Clusters);
+
+    /// <summary>
+    /// Size is null until the extent that starts at VCN 0 is known, because only that extent carries
+    /// it. A resident stream has no extents and so occupies no clusters of its own.
+    /// </summary>
+    internal sealed record NamedStream(string Name, long? Size, bool Resident,
+        IReadOnlyList<StreamExtent> Extents)
+    {
+        internal long Clusters
+        {
+            get
+            {
+                long total = 0;
+                foreach (var extent in Extents) total += extent.Clusters;
+                return total;
+            }
+        }
+    }
 
     internal static NtfsRecord? Parse(Span<byte> record, ulong index,
         // Run lists of the attribute list and the unnamed $DATA stream.
         bool mappings = false,
         // Physical attribute-level allocation ledger.
-        bool allocations = false)
+        bool allocations = false,
+        // Named $DATA streams with their sizes and occupied clusters.
+        bool streams = false)
     {
         if (record.Length < 512 || index > IndexMask) throw new IOException("Invalid MFT record size/index.");
         // A record whose first four bytes are zero counts as empty and yields null, before the
@@ -157,6 +189,9 @@
                 // non-resident one the 64-bit field at offset 48 is the size, taken only from the
                 // extent that starts at VCN 0.
                 if (type == 0x80 && nameLength == 0) parsed.SetBytes(valueLength);
+                if (type == 0x80 && nameLength > 0 && streams)
+                    parsed.AddStream(new NamedStream(StreamName(attribute), valueLength, true,
+                        Array.Empty<StreamExtent>()));
                 if (type == 0x20 && mappings) parsed.ResidentList = value.ToArray();
             }
             else
@@ -170,10 +205,7 @@
                     // metadata streams.
                     if (U16(attribute, 12) != 0) throw new NotSupportedException(
                         "Compressed/sparse MFT metadata streams are unsupported.");
-                    int pairsOffset = U16(attribute, 32);
-                    if (pairsOffset < 64 || pairsOffset >= length)
-                        throw new IOException("Invalid mapping-pairs offset.");
-                    var runs = ParseRuns(attribute[pairsOffset..], lowest);
+                    var runs = ParseRuns(MappingPairs(attribute), lowest);
                     long highest = I64(attribute, 24);
                     // The runs must reach the attribute's highest VCN exactly. With lowest 0 and
                     // one run of 10 clusters, 0 + 10 - 1 must equal the stored value 9.
@@ -187,13 +219,15 @@
                 // ones included. It uses sparse parsing, so holes are accepted.
                 if (allocations)
                 {
-                    int pairsOffset = U16(attribute, 32);
-                    if (pairsOffset < 64 || pairsOffset >= length)
-                        throw new IOException("Invalid mapping-pairs offset.");
                     (parsed.Allocations ??= new List<Allocation>()).Add(
                         new Allocation(type, nameLength == 0, U16(attribute, 12),
-                            ParseRuns(attribute[pairsOffset..], lowest, sparse: true)));
+                            ParseRuns(MappingPairs(attribute), lowest, sparse: true)));
                 }
+                // A continuation extent has no size of its own, so it is passed on without one.
+                if (type == 0x80 && nameLength > 0 && streams)
+                    parsed.AddStream(new NamedStream(StreamName(attribute),
+                        lowest == 0 ? allocated : null, false,
+                        new[] { ParseStreamExtent(attribute, lowest) }));
             }
             p += length;
         }
@@ -208,6 +242,69 @@
         // accepted.
         if (Bytes.HasValue && Bytes != size) throw new IOException("Conflicting unnamed data lengths.");
         Bytes = size;
+    }
+
+    /// <summary>
+    /// Joins the named streams of an extension record to the ones held here, in any order of
+    /// extents. The extension record's own list is left unchanged.
+    /// </summary>
+    internal void MergeStreams(NtfsRecord extension)
+    {
+        if (extension.Streams is null) return;
+        foreach (var stream in extension.Streams) AddStream(stream);
+    }
+
+    private void AddStream(NamedStream piece)
+    {
+        Streams ??= new List<NamedStream>();
+        // Names are compared exactly, as every piece of one stream repeats the same spelling.
+        int at = Streams.FindIndex(known => known.Name == piece.Name);
+        if (at < 0) { Streams.Add(piece); return; }
+        NamedStream current = Streams[at];
+        // A resident value is always a whole stream, and only one extent may start at VCN 0.
+        if (current.Resident || piece.Resident || (current.Size.HasValue && piece.Size.HasValue))
+            throw new IOException("Duplicate named data stream.");
+        // Overlapping extents would count the same clusters twice. Gaps are accepted, because the
+        // extent that fills one may come from a record that is merged later.
+        foreach (var held in current.Extents)
+            foreach (var added in piece.Extents)
+                if (added.LowestVcn <= held.HighestVcn && held.LowestVcn <= added.HighestVcn)
+                    throw new IOException("Overlapping named data stream extents.");
+        var extents = new List<StreamExtent>(current.Extents);
+        extents.AddRange(piece.Extents);
+        Streams[at] = current with { Size = current.Size ?? piece.Size, Extents = extents };
+    }
+
+    private static string StreamName(ReadOnlySpan<byte> attribute)
+    {
+        // Parse has already checked that the name lies inside the attribute.
+        string name = System.Text.Encoding.Unicode.GetString(
+            attribute.Slice(U16(attribute, 10), attribute[9] * 2));
+        if (name.IndexOfAny(new[] { '\\', '/', ':', '\0' }) >= 0)
+            throw new IOException("Invalid MFT stream name.");
+        return name;
+    }
+
+    private static StreamExtent ParseStreamExtent(ReadOnlySpan<byte> attribute, long lowest)
+    {
+        long highest = I64(attribute, 24);
+        var runs = ParseRuns(MappingPairs(attribute), lowest, sparse: true);
+        // Holes add no run, so the last run may end before the highest VCN but never after it.
+        if (highest < lowest - 1 ||
+            (runs.Count > 0 && runs[^1].Vcn + runs[^1].Clusters - 1 > highest))
+            throw new IOException("Invalid named data stream VCN range.");
+        long clusters = 0;
+        foreach (var run in runs) clusters += run.Clusters;
+        return new StreamExtent(lowest, highest, clusters);
+    }
+
+    private static ReadOnlySpan<byte> MappingPairs(ReadOnlySpan<byte> attribute)
+    {
+        // The pairs must start after the 64-byte non-resident header and inside the attribute.
+        int pairsOffset = U16(attribute, 32);
+        if (pairsOffset < 64 || pairsOffset >= attribute.Length)
+            throw new IOException("Invalid mapping-pairs offset.");
+        return attribute[pairsOffset..];
     }
 
     internal static IReadOnlyList<Run> ParseRuns(ReadOnlySpan<byte> pairs, long lowest,
